Changing the Name or Value of a list item that already belongs to a list field only changes the object in memory. The field's /Opt entry keeps the old text, so the document and the collection disagree. Edits to an item should reach its /Opt entry in every field and at every position that holds it, including items loaded from an existing document. Assigning the text an item already has should leave /Opt alone, and so should editing an item that has been removed. The field's recorded selection is not part of this.

The item class exposes settable Name and Value properties, and apart from their null handling both setters do nothing beyond storing the text in a private field. The collection writes to /Opt only when its membership changes: an insertion calls options.Insert(index, newOption), a replacement assigns options[index], and a removal takes the entry out. An edit to an item that is already inside passes through none of these. The settable properties therefore suggest something that the document never receives.

Take an item with name "Red" and value "r", inserted at index 0. Its /Opt entry holds "r" and "Red". If the caller then assigns Name = "Crimson", the present setter changes the name field and returns. Reading the property gives "Crimson", while the entry at index 0 still says "Red", and that is what would be saved. With the change, the same assignment makes the collection put a new pair holding "r" and "Crimson" at index 0.

The cause is that the item has no link back to whoever holds it. The simplest link would be an owner reference set on insertion, but nothing in the insertion code stops a caller from adding one item to two fields, or twice to the same one. A single owner would then point at the last collection only, and removing the item there would cut off the first. An internal event suits this better: each collection subscribes when it takes an item and unsubscribes when it lets it go, and the item knows nothing about /Opt.

I also consider leaving the setters alone and asking callers to reassign the item through the collection, since a replacement does write the entry. That works today, but it is easy to miss and gives no hint when forgotten. Keeping the event internal means the public surface does not grow, and callers simply get what the setters already seem to promise.

When an item reports a change, the collection walks its own items and rewrites the entry at every index where the reference is the very same object. Reference comparison matters, because two separate items may carry equal text and only one of them has been edited. Looking for the first index alone would be wrong for an item present at 0 and 2, since the entry at 2 would stay stale. Such an item is subscribed twice, so the rewrite runs twice with the same result, which is harmless. Removing one occurrence drops one subscription and leaves the other working.

The setters should report only real changes. Assigning Value = "r" to an item whose value is already "r" raises nothing, so /Opt is not touched. This is more than thrift: the list field also builds items from a single string, using it as both name and value, and the entry behind such an item is probably a plain string rather than a pair. Rewriting it for a no-op assignment would alter its shape for no reason. A genuine edit does turn it into a value and name pair, which is needed as soon as the two texts can differ.

The null rules stay as they are. A null Name is still stored as an empty string, and the comparison uses that normalised text, so assigning null to an already empty name is no change. A null Value still throws the ArgumentNullException before anything is stored or reported, so the entry cannot be half updated.

Subscription has to happen while the field is loading as well, otherwise items read from an existing document would be exactly the ones whose edits are lost. The field switches the collection's IsLoading on and off around that work, so the subscription sits outside the loading check, while the handler itself respects the flag and writes nothing during a load. Unsubscribing is likewise unconditional in replacement, removal and clearing, so an item that has left cannot overwrite an entry, nor keep the collection alive through its event.

One limit deserves stating. The field records the selected item's Value as its own field value when it stores a selection. Editing the Value of the selected item updates /Opt but not that recorded value, so the caller probably has to store the selection again. Replacing an item through the collection does not refresh it in this code either, and the right place for that is the field class, so I keep it out.

Tests should pin the "Red" to "Crimson" case and the same for Value, reading the entry back from /Opt. They should cover an item loaded from a document, one item held at two positions and in two fields, and an assignment of identical text leaving the entry object in place. Finally, an item that has been removed, replaced or cleared away should be editable without any effect on the field's /Opt.

@@ -13,6 +13,12 @@
         private string val;
 
         /// <summary>
+        /// Raised after the name or the value changes, so that every collection holding the item
+        /// can bring its /Opt entry up to date.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Item Name.</param>
@@ -55,7 +61,12 @@
             }
             set
             {
-                this.name = (value != null) ? value : "";
+                string newName = (value != null) ? value : "";
+                if (this.name != newName)
+                {
+                    this.name = newName;
+                    this.OnChanged();
+                }
             }
         }
 
@@ -74,7 +85,20 @@
                 {
                     throw new ArgumentNullException("Value", "Item value can not be null.");
                 }
-                this.val = value;
+                if (this.val != value)
+                {
+                    this.val = value;
+                    this.OnChanged();
+                }
+            }
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
@@ -119,6 +143,7 @@
                 options.Insert(index, newOption);
             }
             base.InsertItem(index, newItem);
+            newItem.Changed += this.OnItemChanged;
         }
 
         /// <summary>
@@ -138,6 +163,8 @@
                 options[index] = option;
             }
             base.SetItem(index, newItem);
+            oldItem.Changed -= this.OnItemChanged;
+            newItem.Changed += this.OnItemChanged;
         }
 
         /// <summary>
@@ -154,6 +181,7 @@
             }
 
             base.RemoveItem(index);
+            item.Changed -= this.OnItemChanged;
         }
 
         /// <summary>
@@ -171,7 +199,35 @@
                 }
             }
 
+            foreach (PDFListItem item in this.Items)
+            {
+                item.Changed -= this.OnItemChanged;
+            }
+
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// An item edited while it is in the collection gets its /Opt pair replaced at every
+        /// index it occupies.
+        /// </summary>
+        private void OnItemChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading == false)
+            {
+                PDFArray options = this.parent.FieldObject.Dictionary.GetArray("/Opt", null);
+                for (int i = 0; i < this.Count; i++)
+                {
+                    PDFListItem item = this.Items[i];
+                    if (object.ReferenceEquals(item, sender))
+                    {
+                        PDFArray option = new PDFArray();
+                        option.Add(new PDFString(item.Value));
+                        option.Add(new PDFString(item.Name));
+                        options[i] = option;
+                    }
+                }
+            }
         }
     }
 }
